GETBLOCKNO reports the wrong block type. It picks one room block to cover the whole stay, but BlockType ends up holding the BLK_TYPE of whichever block row it read last. That is often a different block from the one it returns, for example a later block on the last night, or a second block on a single night. Callers read the type alongside the block number, so they can act on the wrong type. BlockType should always describe the block that is returned. When no block is returned, the value the caller passed in should stay as it was.

GETBLOCKNO walks the stay night by night. For each night it loads the candidate FO_RM_BLK rows. For every row it sums the FO_RM_BLK_POS rooms and then immediately writes that row's BLK_TYPE into the ref BlockType. It only then decides whether the row qualifies. After the loops, the chosen block comes from GetBlkNo for a multi-night stay, or from the first entry of the single night's list. Nothing ties BlockType to that choice. Whatever row the inner loop touched last wins, whether it qualified or not.

Take two nights with Rms 2. Night one returns block 5 (type 1) and block 7 (type 2), both with sums of 4. Night two returns block 7 (type 2) and block 9 (type 3). The lists become "5,7" and "7,9", and GetBlkNo returns 7. Today BlockType comes back as 3, the type of block 9, which is not booked at all. A single night is just as wrong. If blocks 5 (type 1) and 7 (type 2) both qualify, the method returns 5 but reports type 2.

The fix I want is to remember each block's type as its row is read, keyed by block number. After the block is chosen, I set BlockType from that record. Every row already passes through the line that assigns BlockType before the `continue` that skips under-filled blocks. So if I record instead of assign at that same spot, every candidate's type is known, including the first row that the user-override fallback may pick. I key the record by the block number converted with Convert.ToInt32. That is the same conversion that produces blkst, both in the single-night path and inside GetBlkNo. So a textual difference such as padding cannot make the look-up miss.

One alternative would be to keep BlockType inside the per-night loop and reassign it only when a row qualifies. That is still wrong: on a multi-night stay, the last qualifying block of the last night need not be the one GetBlkNo picks. Another alternative is a second query against FO_RM_BLK for the chosen block. That would cost a round trip and needs the date range again, while the type is already in dtMain. A Dictionary<int, int> is the plain tool here. It needs System.Collections.Generic, so the using list grows by one line.

When the method returns 0, there is no block to describe. The early failure returns happen when a night has no rows or no qualifying block, and the final case is GetBlkNo finding no common block. In all of these I leave BlockType as the caller passed it rather than report some unrelated row. Today those paths may leave a stray type from the night that failed, so this is a small visible difference. A caller that gets block 0 probably ignores the type anyway. The doc comment currently says BlockType is the type of the last block looked at. That becomes false, so I rewrite that sentence to say it is the returned block's type and is untouched when 0 comes back. The RMSAVAIL wording stays as it is.

In the two-night example, the new lines return block 7 with BlockType 2, and in the single-night example block 5 with BlockType 1. If the night two list were "9" alone, GetBlkNo would return 0. BlockType would keep its incoming value, where today it would be 3.

The chosen number always comes from a list built out of rows that went through the recording line, so the TryGetValue should always succeed when blkst is non-zero. I still guard it so a missing key cannot throw. GetBlkNo itself is static and shared with other booking classes, so I leave its signature and behaviour alone.

A test should set up a two-night stay where the common block is not the last row read on the final night, and assert both the returned block and BlockType. A second case should cover a single night with two qualifying blocks of different types. A third should have no common block and check that BlockType keeps the sentinel value it was passed.

@@ -10,6 +10,7 @@
  * block for the whole stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using wsInit;
@@ -253,8 +254,8 @@
         /// Returns the first room block number that can hold Rms rooms on every night from ADT up
         /// to but not including DDT, or 0 when some night has no usable block. RMSAVAIL is set to 0
         /// only on those failure paths and is left untouched on success. BlockType is set to the
-        /// BLK_TYPE of the last block looked at; the rooms of ReserveNo (the booking being amended)
-        /// are left out of the block's count.
+        /// BLK_TYPE of the returned block, and is left as the caller passed it when 0 is returned;
+        /// the rooms of ReserveNo (the booking being amended) are left out of the block's count.
         /// </summary>
         protected int GETBLOCKNO(DateTime ADT, DateTime DDT, string TID, string RTY, string RMTY, int Rms, ref int RMSAVAIL, SqlCommand cmdTra, bool blnUsrOvrBlk, ref int BlockType, string ReserveNo)
         {
@@ -268,6 +269,9 @@
             int AllocCnt = 0;
             string[] strTemp;
             int BlkNo = 0;
+            // BLK_TYPE of every block row read, keyed by block number, so the type reported back
+            // belongs to the block finally chosen rather than to the last row looked at.
+            Dictionary<int, int> blkTypes = new Dictionary<int, int>();
 
             // The night count is the day difference between arrival and departure. For example,
             // arrival on the 10th and departure on the 13th give 3 nights: the 10th, 11th and
@@ -339,7 +343,9 @@
                         }
                         cmdTra.CommandText = crSql;
                         AllocCnt = Convert.ToInt32(cmdTra.ExecuteScalar());
-                        BlockType = Convert.ToInt32(dtMain.Rows[j]["BLK_TYPE"]);
+                        // Recorded before the qualifying check, so every candidate's type is known,
+                        // including the first row the user override may fall back to.
+                        blkTypes[Convert.ToInt32(dtMain.Rows[j]["RM_BLK_NO"].ToString().Trim())] = Convert.ToInt32(dtMain.Rows[j]["BLK_TYPE"]);
                         cmdTra.Parameters.Clear();
 
                         rmbl = AllocCnt;
@@ -399,6 +405,11 @@
                 strTemp = dtArr[0].ToString().Trim().Split(',');
                 blkst = Convert.ToInt32(strTemp[0].Trim());
             }
+            // Report the type of the block actually returned; with no block, BlockType keeps the
+            // value the caller passed in.
+            int chosenType;
+            if (blkst != 0 && blkTypes.TryGetValue(blkst, out chosenType))
+                BlockType = chosenType;
             return blkst;
         }
 
